A settings screen can edit the preferences in SystemSettings directly, but it has no way back. Nothing restores the values that were in force before the player started changing them, and nothing tells whether there is anything to save. Storing a claimed reward also means saving every half-finished preference along with it.

We want cancelling to bring back the last loaded or saved display, audio, power-saving and performance preferences, a way to ask whether any of them differ, and a way to store the social flags on their own. Cancelling must never undo those flags. Stored keys and the existing save behaviour stay as they are.

SystemSettings keeps its preferences in public fields. The constructor fills them from PlayerPrefs, callers change them freely, and SaveSettings writes whatever they hold at that moment. The object has no memory of what it held before, so once a field is overwritten the earlier value is gone from it. That is the root of the missing cancel: it is not a bug in any one line, there is simply no second copy of the preferences.

The obvious workaround is to build a fresh SystemSettings and let its constructor read everything again. That does not work from outside, because the game object exposes its settings through a property with a private setter. A settings screen can change the fields of that instance but cannot swap it for another. The way back therefore has to live on the instance itself.

Take the music volume. The constructor reads it with a fallback of 1, so a player who has never saved starts at 1. The player drags it to 0.3 and then backs out. Today MusicVolume stays at 0.3 for the rest of the session, and the next SaveSettings, for whatever reason it is called, makes 0.3 permanent. With the new behaviour HasUnsavedChanges is true while the field holds 0.3, DiscardChanges sets it back to 1, and HasUnsavedChanges is false again.

I consider having the cancel read PlayerPrefs a second time, since that needs no extra fields. The display keys argue against it. Names such as ResolutionWidth and ResolutionHeight suggest keys that the engine maintains for itself, so previewing a resolution through ApplySettings probably changes the stored values too. Reading them back after a preview could then return the previewed size, exactly the value the player is rejecting. A copy held in memory does not depend on who else writes those keys.

So I keep one private field per preference, filled by RememberPreferences at the two moments when the object and its stored state are in step: the end of the constructor and the end of SaveSettings. DiscardChanges is the mirror image and copies the other way. Plain fields suit this class, which already holds everything as plain fields. A nested type would add a layer without making the copying any shorter.

The order inside SaveSettings matters. RememberPreferences comes after PlayerPrefs.Save, as the very last step. If something earlier throws, for instance because the localization manager is not there when the language is written, the remembered values are still the old ones. HasUnsavedChanges then keeps reporting true, and DiscardChanges still leads back to the state before the failed save. Remembering first would mark the preferences as saved when they might not be.

The four social flags need a different treatment. They record what the player has done, and a reward that has been claimed does not become unclaimed because somebody backs out of a settings screen. If DiscardChanges rolled IsFacebookRewardClaimed back to false, the game would probably offer the reward a second time. I leave all four out of both the comparison and the restore, and a comment above their fields says so, because a reader would otherwise take the omission for an oversight.

Leaving them out is not enough, though. SaveSettings is what writes the flags, and it writes the preferences in the same call. Suppose the volume sits at an unsaved 0.3 and the player claims a reward. Storing the claim with SaveSettings also stores 0.3 and, with the new bookkeeping, would make 0.3 the value that cancelling returns to. The cancel would be defeated by an unrelated action. SaveFlags closes that gap: it stores the flags and flushes, while the stored volume and the remembered one both stay at 1, so a later DiscardChanges still gives 1.

To avoid packing the bits in two places, the packing moves into a private WriteFlags that both SaveSettings and SaveFlags call. It starts from zero, ORs in the same constants and writes the same Flags key, so the stored integer has the same layout as before. SaveSettings still stores the flags together with everything else and still flushes once at the end, so existing callers get the same stored result. SaveFlags does not set the Settings marker that SaveSettings sets, because storing a flag says nothing about whether the player has ever saved preferences.

The comparison needs some care over what counts as a difference. For the resolution I compare width and height only and not the whole struct, because a refresh rate is not something the two size keys carry. Picking an entry with the same size but another refresh rate is therefore not reported as a change. DiscardChanges assigns the whole struct, so whatever refresh rate was remembered does come back. The volumes are compared exactly: the remembered value is a direct copy of the field, so an untouched volume is always equal, and a slider that moves away and returns to the same number correctly counts as unchanged.

DiscardChanges does not touch the screen. ApplySettings is the one place that calls Screen.SetResolution, and many cancels involve no display change at all, so a mode switch on each of them would be an unpleasant surprise. A screen that has previewed a resolution calls ApplySettings after discarding, and the comment in ApplySettings now says that. Anything else that has already acted on a preference is in the same position. The game derives its target frame rate from IsPowerSaving, 30 when it is on and 60 otherwise, so if that has been recomputed for a preview, the caller has to recompute it after a discard.

The language stays outside all of this. SaveSettings takes it from the localization manager's current value, and this class has no field for it, so there is nothing here to compare or to restore. Making cancel cover it would mean driving the localization manager from the settings object, which is a separate decision. The comment beside the language line states that DiscardChanges leaves it alone, so a caller who wants that undone knows to handle it.

Compatibility looks safe. All public fields remain fields with the same names and types, which matters if any caller passes one by reference. The key strings are untouched, and no new key is stored. The constructor does one extra copy at the end and reads nothing more. The only additions to the public surface are HasUnsavedChanges, DiscardChanges and SaveFlags.

Tests should pin down a few things. A fresh object reports no unsaved changes. Changing each preference in turn makes HasUnsavedChanges true, and DiscardChanges restores it; going through them one by one matters because the list of fields appears in the comparison, the restore and the copy, and a forgotten entry is the likeliest mistake. After SaveSettings, a discard returns to the newly saved values and not to the ones first loaded. With a volume edited and a reward flag set, SaveFlags leaves the stored volume as it was, a new object reads the flag as set, and a discard on the first object restores the volume but keeps the flag.

@@ -1,6 +1,8 @@
 /*
  * Holds display, audio and flag preferences, loaded from PlayerPrefs in the constructor and
  * written back by SaveSettings. ApplySettings pushes only resolution and fullscreen to the screen.
+ * DiscardChanges takes the preferences back to the last loaded or saved values; SaveFlags stores
+ * the flags without the preferences.
  * The key strings are PlayerPrefs names, and four boolean flags share one integer bit field.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
 
     public bool IsSFXMuted;
 
+    // The four flags below record what the player has done and are not preferences, so
+    // HasUnsavedChanges and DiscardChanges leave them out.
     public bool IsFacebookLiked;
 
     public bool IsFacebookRewardClaimed;
@@ -54,6 +58,16 @@
     public float MusicVolume;
     public float SFXVolume;
 
+    // The preferences as they were last loaded or saved.
+    private Resolution savedResolution;
+    private bool savedIsFullScreen;
+    private bool savedIsPowerSaving;
+    private bool savedIsMusicMuted;
+    private bool savedIsSFXMuted;
+    private bool savedIsPerformanceModeOn;
+    private float savedMusicVolume;
+    private float savedSFXVolume;
+
     
     public SystemSettings ()
     {
@@ -89,12 +103,48 @@
         // Volumes default to 1 when they were never saved.
         MusicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, 1);
         SFXVolume = PlayerPrefs.GetFloat(SFXVolumeKey, 1);
+
+        RememberPreferences ();
     }
 
     public void ApplySettings ()
     {
         // Audio, power-saving and performance settings are not applied here.
+        // Call this after DiscardChanges if edited display values were already applied.
         Screen.SetResolution (Resolution.width, Resolution.height, IsFullScreen);
+    }
+
+    /// <summary>
+    /// True while a preference differs from its last loaded or saved value. The flags and the
+    /// language are not looked at.
+    /// </summary>
+    public bool HasUnsavedChanges {
+        get {
+            return Resolution.width != savedResolution.width
+                || Resolution.height != savedResolution.height
+                || IsFullScreen != savedIsFullScreen
+                || IsPowerSaving != savedIsPowerSaving
+                || IsMusicMuted != savedIsMusicMuted
+                || IsSFXMuted != savedIsSFXMuted
+                || IsPerformanceModeOn != savedIsPerformanceModeOn
+                || MusicVolume != savedMusicVolume
+                || SFXVolume != savedSFXVolume;
+        }
+    }
+
+    /// <summary>
+    /// Puts the preferences back to their last loaded or saved values. Does not touch the screen.
+    /// </summary>
+    public void DiscardChanges ()
+    {
+        Resolution = savedResolution;
+        IsFullScreen = savedIsFullScreen;
+        IsPowerSaving = savedIsPowerSaving;
+        IsMusicMuted = savedIsMusicMuted;
+        IsSFXMuted = savedIsSFXMuted;
+        IsPerformanceModeOn = savedIsPerformanceModeOn;
+        MusicVolume = savedMusicVolume;
+        SFXVolume = savedSFXVolume;
     }
 
     public void SaveSettings ()
@@ -108,13 +158,45 @@
         PlayerPrefs.SetInt (SFXMuted, IsSFXMuted ? 1 : 0);
         PlayerPrefs.SetInt (PerformanceMode, IsPerformanceModeOn ? 1 : 0);
         // Language is saved from the localization manager's current value; the constructor does
-        // not read it back.
+        // not read it back, and DiscardChanges leaves it alone.
         PlayerPrefs.SetString (Language, LocalizationManager.instance.currentLanguage);
 
         PlayerPrefs.SetFloat(MusicVolumeKey, MusicVolume);
         PlayerPrefs.SetFloat(SFXVolumeKey, SFXVolume);
 
 
+        WriteFlags ();
+
+        // Writes pending PlayerPrefs changes to storage.
+        PlayerPrefs.Save ();
+
+        // Comes last, so that a save that throws leaves the changes marked as unsaved.
+        RememberPreferences ();
+    }
+
+    /// <summary>
+    /// Stores only the four flags. Preferences that were edited but not saved stay unsaved.
+    /// </summary>
+    public void SaveFlags ()
+    {
+        WriteFlags ();
+        PlayerPrefs.Save ();
+    }
+
+    private void RememberPreferences ()
+    {
+        savedResolution = Resolution;
+        savedIsFullScreen = IsFullScreen;
+        savedIsPowerSaving = IsPowerSaving;
+        savedIsMusicMuted = IsMusicMuted;
+        savedIsSFXMuted = IsSFXMuted;
+        savedIsPerformanceModeOn = IsPerformanceModeOn;
+        savedMusicVolume = MusicVolume;
+        savedSFXVolume = SFXVolume;
+    }
+
+    private void WriteFlags ()
+    {
         // Packs the four flags back into one int, matching the bit tests in the constructor.
         int flags = 0;
         if (IsFacebookLiked) {
@@ -130,9 +212,5 @@
             flags |= TwitterRewardClaimed;
         }
         PlayerPrefs.SetInt (Flags, flags);
-
-
-        // Writes pending PlayerPrefs changes to storage.
-        PlayerPrefs.Save ();
     }
 }
